The literal editor only tells the user that a name is empty or already taken after OK is pressed, and it does so in a separate error box that must be dismissed before the name can be corrected. The problem should appear inside the dialog, next to the name, shortly after typing pauses, and go away as soon as the name changes. Pressing OK with a bad name should show the same message there, with no extra box, and keep the dialog open. A new, untouched literal must not open with a complaint. Message texts and the rules for a valid name stay as they are.

Today the name is judged in one place only, `bOk_Click`. It trims `edName.Text`, rejects an empty result with `ZalbeLiaSR.LiteralIdEmptyError`, then asks `isNotExistPredicate` and rejects a taken name with `ZalbeLiaSR.LiteralExistsError`. Both rejections go through `ServiceManager.Messages.ShowError`, which puts a separate error box in front of the dialog. Only after that box is dismissed does `edName.Select()` return the user to the field that was wrong.

The cause of the awkwardness is that the rule and its presentation are fused in the click handler. Nothing else can ask whether the current name is acceptable, so nothing can tell the user earlier. I want the rule in one function that returns either an error text or null, and one routine that runs it and displays the result. The OK button and the typing feedback then share the same answer and cannot drift apart.

Take a predicate that returns false for `price`, and a user who types `  price  `. Under the present lines nothing happens until OK. Then the trimmed `price` is refused, an error box appears, and the dialog stays open because `DialogResult` is unset. Under the new lines, half a second after the last letter `GetNameError` receives `price` and returns the formatted `LiteralExistsError`, which `lbNameError` shows. If the user changes the text to `price2`, the message vanishes at once. If the predicate accepts `price2`, OK then sets `DialogResult.OK`.

The second example is a new literal with an empty box. At present, pressing OK opens the box with `LiteralIdEmptyError`. With the change, opening the dialog shows nothing, and pressing OK puts that same text into the label and selects the name box. Typing a single space afterwards leaves the message alone, because the trimmed name is still empty. Typing a letter clears it.

I considered checking on every keystroke without a delay. That is simpler, but it flashes errors the user has not earned: with an existing `col`, someone typing `column` would see the name reported as taken on the third letter. It would also call the predicate for every intermediate prefix. A timer restarted on each change of the trimmed name avoids both problems, and 500 milliseconds is long enough to cover ordinary typing yet short enough to feel like a response.

Clearing a message, on the other hand, should not wait. The text of `LiteralExistsError` is formatted with the name, so once the name changes the old message describes something that is no longer in the box. `edName_TextChanged` therefore empties the label immediately and only postpones the next verdict. It compares the trimmed name with `lastName`, so that leading or trailing spaces neither clear a message that is still true nor trigger another check.

Disabling OK while the name is bad is another option, and I reject it. A greyed button gives no reason, and on a fresh dialog it would be disabled before the user has done anything. Keeping the button active preserves the present contract: OK runs the full check itself, never relies on an earlier result, and stays on the form when the check fails. If the user presses Enter before the delay has passed, the handler still decides from the current text.

Leaving the name box deserves its own handling. If the user types a taken name and tabs straight to the default value, waiting for the timer is pointless, so `edName_Leave` performs the check at once. It does this only when a check is pending. Without that condition, tabbing through an untouched empty box would produce the empty-name error, which is exactly the premature complaint I want to avoid.

The constructor needs some care as well, since it fills the boxes from an existing literal. If the change handler were attached before that, loading the literal would count as typing, and its own name would be checked shortly after the dialog opens. I attach the handlers at the end of the constructor and set `lastName` from `LiteralId` first. Whether the predicate accepts an edited literal's unchanged name remains the caller's decision, exactly as it is when OK is pressed now.

For the layout I choose a permanently reserved strip rather than one that appears together with the message. A strip that pushes the other controls down would move the buttons under the mouse: clicking OK takes focus from the name box, the leave check shows an error, and the button shifts before the mouse button is released, so the click may be lost. The strip is 28 pixels high and starts at Y 44. `lbValue` goes from 47 to 75, the buttons from 143 to 171, and the client height from 174 to 202, so everything below the name moves by the same 28 pixels.

The message control is a plain Windows Forms `Label` rather than another `LabelControl`. The message contains text the user typed, so an ampersand in the name must appear literally, which `UseMnemonic = false` guarantees. `AutoEllipsis` handles a message that is too long for the strip, which matters because the texts are localized and the name can have any length. I qualify both `Label` and `Timer` with their namespace, because the other imported namespaces could probably supply types with the same names.

The timer also needs an end to its life. A form closed after `ShowDialog` is hidden rather than disposed, so a pending tick could still call the predicate after the user has cancelled. Overriding `OnFormClosed` to stop the timer covers Escape, the Cancel button and the window's close button alike. The timer is created inside the `components` container, which is null at present, so that it is released with the form. `Dispose` probably already disposes that container, as designer-based forms usually do.

Callers will notice one thing: the predicate is now called more than once per dialog, after pauses in typing, when a pending check is brought forward on leaving the box, and again on OK. A predicate that simply searches existing literals is unaffected, and the callers probably do just that, though it is worth confirming. I record the expectation in the field's comment, and I correct the header and the remark in `LiteralId`, since the trimming it mentions no longer happens separately in `bOk_Click`. A null predicate still means that only the empty-name rule applies.

A test should pin down the behaviour rather than the pixels. With a predicate refusing `price`, OK on ` price ` must leave `DialogResult` unset and show the formatted message, while OK on `price2` must set `DialogResult.OK`. An untouched dialog must show no message, even after focus leaves the name box. Adding a trailing space must not clear an existing message, and changing a letter must. Finally, closing the form while a check is pending must not lead to a later call of the predicate.

@@ -1,8 +1,10 @@
 /*
  * A dialog for creating or editing a snippet literal's name, default value and tooltip. When given
  * an existing literal, the constructor fills the three boxes from its Id, DefaultValue and
- * Tooltip. It also keeps a name-check predicate. The OK handler trims the name, rejects an empty
- * one, asks the predicate, and only then sets DialogResult.OK. The caller then reads LiteralId,
+ * Tooltip. It also keeps a name-check predicate. The trimmed name is checked shortly after typing
+ * pauses, when a changed name box loses focus, and on OK: an empty name is rejected first, then the
+ * predicate is asked. A problem is shown in a label under the name box, never in a message box.
+ * The OK handler sets DialogResult.OK only when the check passes. The caller then reads LiteralId,
  * LiteralValue and LiteralTooltip.
  */
 using System;
@@ -27,9 +29,21 @@
 
 		/// <summary>
 		/// Must return true when the name is still free. When null, the uniqueness check is skipped
-		/// and only the empty-name check applies.
+		/// and only the empty-name check applies. It is asked after pauses in typing as well as on
+		/// OK, so it should be quick and free of side effects.
 		/// </summary>
 		private readonly Predicate<string> isNotExistPredicate;
+		/// <summary>
+		/// How long, in milliseconds, the name must stay unchanged before it is checked.
+		/// </summary>
+		private const int NameCheckDelay = 500;
+		/// <summary>
+		/// The trimmed name as of the last change. Tells a real change of the id from a change in
+		/// the surrounding spaces.
+		/// </summary>
+		private string lastName;
+		private System.Windows.Forms.Timer nameCheckTimer;
+		private System.Windows.Forms.Label lbNameError;
 		private System.ComponentModel.IContainer components = null;
 		private LabelControl lbName;
 		private LabelControl lbValue;
@@ -64,6 +78,11 @@
 			}
 
 			isNotExistPredicate = validation;
+
+			// Attached only now, so that filling the name box above does not count as typing.
+			lastName = LiteralId;
+			edName.TextChanged += new EventHandler(this.edName_TextChanged);
+			edName.Leave += new EventHandler(this.edName_Leave);
 		}
 
 		#endregion
@@ -74,8 +93,8 @@
 		{
 			get
 			{
-				// Trimmed the same way as in bOk_Click, so the returned id is exactly the one that
-				// was validated.
+				// Every name check reads the name through this property, so the returned id is
+				// exactly the one that was validated.
 				return edName.Text.Trim();
 			}
 		}
@@ -106,6 +125,14 @@
 		#endregion Properties
 
 		#region Methods
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is only hidden when it closes, so a pending check would still run and
+			// ask the predicate after the user has left the dialog.
+			nameCheckTimer.Stop();
+			base.OnFormClosed(e);
+		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -115,26 +142,75 @@
 				this.Close();
 		}
 
+		/// <summary>
+		/// Returns the message that explains why the trimmed name cannot be used, or null when the
+		/// name is fine.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return ZalbeLiaSR.LiteralIdEmptyError;
+
+			// A false answer means the name is taken.
+			if (this.isNotExistPredicate != null && !this.isNotExistPredicate(name))
+				return string.Format(ZalbeLiaSR.LiteralExistsError, name);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the current name at once, shows the result under the name box and returns true
+		/// when the name can be used.
+		/// </summary>
+		private bool CheckName()
+		{
+			// This check replaces the pending one, if any.
+			nameCheckTimer.Stop();
+
+			string error = GetNameError(LiteralId);
+			lbNameError.Text = error ?? string.Empty;
+			return error == null;
+		}
+
+		private void edName_TextChanged(object sender, EventArgs e)
+		{
+			string name = LiteralId;
+			// Surrounding spaces are not part of the id, so the shown message still holds.
+			if (name == lastName)
+				return;
+
+			lastName = name;
+			// The old message is about the previous name, so it goes away without a delay.
+			lbNameError.Text = string.Empty;
+			// Restarts the full delay, so that a half-typed name is not reported.
+			nameCheckTimer.Stop();
+			nameCheckTimer.Start();
+		}
+
+		private void edName_Leave(object sender, EventArgs e)
+		{
+			// Only a pending check is brought forward. Leaving an untouched empty box must not
+			// produce an error.
+			if (nameCheckTimer.Enabled)
+				CheckName();
+		}
+
+		private void nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			CheckName();
+		}
+
 		private void bOk_Click(object sender, System.EventArgs e)
 		{
-			string name = edName.Text.Trim();
-			if (string.IsNullOrEmpty(name))
-			{
-				ServiceManager.Messages.ShowError(this, ZalbeLiaSR.LiteralIdEmptyError);
+			// On failure the message is already shown, focus returns to the name box, and the
+			// dialog stays open because DialogResult is left unset.
+			if (!CheckName())
+			{
 				edName.Select();
 				return;
 			}
-			
-			// A false answer means the name is taken. The error is shown, focus returns to the
-			// name box, and the dialog stays open because DialogResult is left unset.
-			if (this.isNotExistPredicate != null && !this.isNotExistPredicate(name))
-			{
-				ServiceManager.Messages.ShowError(this, string.Format(ZalbeLiaSR.LiteralExistsError, name));
-				edName.Select();
-				return;
-			}
 			// Setting DialogResult is what closes a modal dialog, so this is reached only after
-			// both checks pass.
+			// the name check passes.
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -151,6 +227,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameCheckTimer = new System.Windows.Forms.Timer(this.components);
+			this.lbNameError = new System.Windows.Forms.Label();
 			this.lbName = new LabelControl();
 			this.lbValue = new LabelControl();
 			this.lbDescription = new LabelControl();
@@ -172,10 +251,26 @@
 			this.lbName.TabIndex = 0;
 			this.lbName.Text = "&Name:";
 			// 
+			// nameCheckTimer
+			// 
+			this.nameCheckTimer.Interval = NameCheckDelay;
+			this.nameCheckTimer.Tick += new EventHandler(this.nameCheckTimer_Tick);
+			// 
+			// lbNameError
+			// 
+			this.lbNameError.AutoEllipsis = true;
+			this.lbNameError.AutoSize = false;
+			this.lbNameError.ForeColor = Color.Red;
+			this.lbNameError.Location = new Point(12, 44);
+			this.lbNameError.Name = "lbNameError";
+			this.lbNameError.Size = new Size(216, 28);
+			this.lbNameError.TabIndex = 8;
+			this.lbNameError.UseMnemonic = false;
+			// 
 			// lbValue
 			// 
 			this.lbValue.AutoSizeMode = LabelAutoSizeMode.Vertical;
-			this.lbValue.Location = new Point(12, 47);
+			this.lbValue.Location = new Point(12, 75);
 			this.lbValue.Name = "lbValue";
 			this.lbValue.TabIndex = 2;
 			this.lbValue.Text = "Defa&ult value:";
@@ -183,14 +278,14 @@
 			// lbDescription
 			// 
 			this.lbDescription.AutoSizeMode = LabelAutoSizeMode.Vertical;
-			this.lbDescription.Location = new Point(12, 89);
+			this.lbDescription.Location = new Point(12, 117);
 			this.lbDescription.Name = "lbDescription";
 			this.lbDescription.TabIndex = 4;
 			this.lbDescription.Text = "&Description:";
 			// 
 			// edDescription
 			// 
-			this.edDescription.Location = new Point(12, 106);
+			this.edDescription.Location = new Point(12, 134);
 			this.edDescription.Name = "edDescription";
 			this.edDescription.Size = new Size(216, 20);
 			this.edDescription.TabIndex = 5;
@@ -204,14 +299,14 @@
 			// 
 			// edValue
 			// 
-			this.edValue.Location = new Point(12, 64);
+			this.edValue.Location = new Point(12, 92);
 			this.edValue.Name = "edValue";
 			this.edValue.Size = new Size(216, 20);
 			this.edValue.TabIndex = 3;
 			// 
 			// btOk
 			// 
-			this.btOk.Location = new Point(27, 143);
+			this.btOk.Location = new Point(27, 171);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new Size(83, 23);
 			this.btOk.TabIndex = 6;
@@ -221,7 +316,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(130, 143);
+			this.btCancel.Location = new Point(130, 171);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new Size(83, 23);
 			this.btCancel.TabIndex = 7;
@@ -231,7 +326,8 @@
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(240, 174);
+			this.ClientSize = new Size(240, 202);
+			this.Controls.Add(this.lbNameError);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.edValue);
